A ticket stripe cannot say clearly where it stands. When no ticket is selected yet and when the current number has run past the end, every position flag is false, so code asking only "is this the last ticket?" treats both like a ticket in the middle. Callers should be able to read one unambiguous position covering these two states, and how many tickets are still to come. The existing flags must keep their answers, except that a current number near the top of the integer range must no longer count as an "other" ticket.

The class answers the question "where am I on the stripe" with three separate booleans. IsNextToLastTicket, IsLastTicket and IsOtherTicket each start with _current > 0 and then do their own arithmetic against _length. Together they cover the tickets that really exist on the stripe. What they do not cover is the space on either side of it, and the class lets a caller get there easily.

The low side is the state in which Current is still 0. The comment in IsOtherTicket says it outright: every flag is false then. By changing Current, the high side is reachable in two ways. The Current setter checks only the lower bound, and MoveNext increments without looking at the length. Both places carry a comment admitting that the flags are all false afterwards. So two opposite situations, not started and overrun, give the same picture.

This matters because of how the flags are consumed. The carrier writing code of the devices asks whether IsLastTicket is false and whether IsNextToLastTicket is false, after checking that the stripe is longer than one ticket. A stripe that has overrun answers false to both, just as a ticket in the middle does. Probably no device steps too far in normal production, but if one did, the stripe offers no direct way to notice it.

Take a stripe of Length 5. With Current 0 the three flags are false, false, false. With Current 6 they are again false, false, false. A caller who wants to tell these apart has to compare Current with Length by hand, which is exactly the work the class exists to do. With the new Position property the first case reads NotStarted and the second reads PastEnd, while Current 3, 4 and 5 read OtherTicket, NextToLastTicket and LastTicket.

I model this as an enum, TicketStripePosition, rather than as more booleans. Two further flags would close the gap as well, but then five independent conditions would have to stay mutually exclusive by care alone. A single value makes that exclusivity part of the shape: each pair of Current and Length maps to one name, and a caller can switch over it. The member names follow the existing flags, so the connection is obvious when reading either.

There is a second reason to want one place for the arithmetic. IsOtherTicket evaluates _current + 2 <= _length. In the default unchecked arithmetic that sum wraps for the two largest integers and becomes a large negative number, which is below any sensible length. With Length 1 and Current int.MaxValue the present getter therefore returns true, although that number lies far beyond the end. The setter accepts such a value, since it only rejects zero and below.

The new code avoids the sum. Position first tests for zero or less, then for _current > _length, and only then looks at the distance. For Length 1 and Current int.MaxValue it returns PastEnd, so IsOtherTicket becomes false. This is the one answer of the existing flags that changes, and I think the task should say so openly, because a boolean that flips is something a caller can observe even if the input is an unlikely one.

The distance itself is useful on its own, so I expose it as RemainingTickets. It counts the tickets after the current one: for Length 5 it gives 5 while nothing is selected, 2 at Current 3, 1 at Current 4, and 0 at Current 5. Past the end it stays 0 instead of going negative, because a negative count of tickets to come means nothing and would force callers to clamp it. The overrun is what Position reports.

Position uses that count for its last decision. Once the two outer states are ruled out, a count of 0 means the last ticket, 1 means the next to last, and anything else means at least two more follow. For a stripe with a single ticket, Current 1 gives a count of 0 and thus LastTicket, so IsNextToLastTicket still never becomes true there, as its comment promises.

The three flags stay, with the same names and types, and each becomes a comparison of Position with its own member. Inside the range the results are identical: _current == _length is the same as a distance of 0, and _current + 1 == _length the same as a distance of 1. I prefer this to leaving the old expressions beside the new property, because two definitions of "next to last" in one class would sooner or later drift apart.

I also consider making the invalid states impossible, by having the setter reject numbers above the length or by stopping MoveNext at the end. That would be stricter, but it introduces an exception or a silent stop where there is none today. A caller that sets Current before it sets Length would break, and I would have to check every production path first. Reporting the overrun gives callers the information without taking anything away from them.

The class is marked Serializable, so I add no field. Both new properties are computed from _current and _length on every read, which keeps the serialized data as it is and means the position cannot go stale. They have getters only, since setting a position by name would raise the question of which number an OtherTicket stands for. The comments in the Current setter and in MoveNext describe the overrun only through the flags, so they need to point at PastEnd instead.

One corner remains as it is. If MoveNext is called at int.MaxValue, the increment wraps to a negative number in unchecked arithmetic, and Position then reads NotStarted because the value is below 1. The three flags are false in that case both before and after. A stripe would need billions of steps, or a deliberately absurd starting value, to arrive there, so I do not want to complicate MoveNext for it.

Tests should walk a stripe of Length 5 from Current 0 to 6 with MoveNext and check Position, RemainingTickets and all three flags at each step, so that the agreement between them is pinned down. A stripe of Length 1 deserves its own case, going from NotStarted through LastTicket to PastEnd. Finally, Current set to int.MaxValue and to int.MaxValue - 1 on a short stripe should give PastEnd, a count of 0 and a false IsOtherTicket, because that is the behaviour the old sum gets wrong.

@@ -3,10 +3,43 @@
 
 namespace TorvoZo.Oss.Devices
 {
+    /// <summary>
+    /// Describes where the current ticket lies within a <see cref="TicketStripe"/>.
+    /// </summary>
+    public enum TicketStripePosition
+    {
+        /// <summary>
+        /// No ticket has been selected yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// At least two more tickets follow the current one.
+        /// </summary>
+        OtherTicket,
+
+        /// <summary>
+        /// Exactly one more ticket follows the current one.
+        /// </summary>
+        NextToLastTicket,
+
+        /// <summary>
+        /// The current ticket is the last one of the stripe.
+        /// </summary>
+        LastTicket,
+
+        /// <summary>
+        /// The current number is greater than the length of the stripe.
+        /// </summary>
+        PastEnd
+    }
+
     /// <summary>
     /// This class represents a ticket stripe.
     /// The property 'Length' represents the total number of tickets of the strip.
     /// The property 'Current' represents the actual number of the current ticket starting at 1.
+    /// The property 'Position' tells where the current ticket lies within the strip.
+    /// The property 'RemainingTickets' represents the number of tickets after the current one.
     /// </summary>
     [Serializable()]
     public class TicketStripe : ICloneable
@@ -74,8 +107,8 @@
 
             set
             {
-                // Only the lower bound is checked; a value above Length is accepted and then none
-                // of the Is... flags is true.
+                // Only the lower bound is checked; a value above Length is accepted, Position then
+                // reports PastEnd and none of the Is... flags is true.
                 if (value <= 0)
                 {
                     throw new ArgumentException("Current");
@@ -86,6 +119,55 @@
         }
 
         /// <summary>
+        /// Tells where the current ticket lies within the stripe.
+        /// Exactly one value applies to any pair of <see cref="Current"/> and <see cref="Length"/>.
+        /// </summary>
+        public TicketStripePosition Position
+        {
+            get
+            {
+                if (_current <= 0)
+                {
+                    return TicketStripePosition.NotStarted;
+                }
+
+                if (_current > _length)
+                {
+                    return TicketStripePosition.PastEnd;
+                }
+
+                switch (RemainingTickets)
+                {
+                    case 0:
+                        return TicketStripePosition.LastTicket;
+                    case 1:
+                        return TicketStripePosition.NextToLastTicket;
+                    default:
+                        return TicketStripePosition.OtherTicket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tickets that follow the current one.
+        /// Equals <see cref="Length"/> while no ticket is selected; never negative.
+        /// </summary>
+        public int RemainingTickets
+        {
+            get
+            {
+                if (_current <= 0)
+                {
+                    return _length;
+                }
+
+                // Compares before subtracting: past the end the count stays zero, and no value of
+                // Current can overflow.
+                return (_current < _length) ? (_length - _current) : 0;
+            }
+        }
+
+        /// <summary>
         /// Tells if current ticket id the last but one ticket of the stripe
         /// </summary>
         public bool IsNextToLastTicket
@@ -93,7 +175,7 @@
             // For Length 5 this is true only at Current 4; for Length 1 it is never true.
             get
             {
-                return (_current > 0 && (_current + 1 == _length));
+                return (Position == TicketStripePosition.NextToLastTicket);
             }
         }
 
@@ -104,7 +186,7 @@
         {
             get
             {
-                return (_current > 0 && (_current == _length));
+                return (Position == TicketStripePosition.LastTicket);
             }
         }
 
@@ -117,7 +199,7 @@
             {
                 // True for tickets that are neither last nor next to last, e.g. Current 1 to 3 of
                 // Length 5; every flag is false while Current is 0.
-                return (_current > 0 && (_current + 2 <= _length));
+                return (Position == TicketStripePosition.OtherTicket);
             }
         }
 
@@ -126,7 +208,8 @@
         /// </summary>
         public void MoveNext()
         {
-            // No upper bound: stepping past Length leaves all three position flags false.
+            // No upper bound: after stepping past Length, Position reports PastEnd and all three
+            // Is... flags are false.
             _current++;
         }
 
